The GetJobsResult tests only ever have the service mock return an empty list. An action that dropped every job, shuffled the jobs, or built its own empty result would still pass, although delivering those jobs is the point of the endpoint. Please cover the case where a device really has jobs, for each of the six list types: the Ok result must hold exactly the jobs the service supplied, in the same order. Keep every existing check, and let the cancel tests and the new coverage share one way of setting up a sample job.

The weak spot is admitted in the fixture itself. The comment above the final assertion of the print log test says that NUnit compares collections by their elements, so with an empty list the check passes for any empty sequence the controller returns. The header describes the same pattern for every list type: a non-empty id makes the service mock return a list that must come back inside an Ok result. While that list is empty, "must come back" amounts to little more than "something empty must come back".

A concrete case shows the gap. Suppose GetJobsResult ignored what the service gave it and answered with a fresh, empty list of JobValueItem. Today the expected value is an empty list and the actual value is another empty list, so AreEqual is satisfied. With two jobs in the expected list, the same faulty action yields zero elements against two, and the assertion fails. That is the difference I want the fixture to be able to see.

Order is the second thing an empty list cannot reveal. If the action returned the jobs reversed, an empty list reversed is still empty. With first.pdf followed by second.pdf, a reversed answer puts second.pdf at index zero, and an element-by-element comparison rejects it. This holds whether JobValueItem compares by reference or by its fields, as long as any field-based equality takes the file name into account; I expect plain reference equality, which also tells the two objects apart.

There is a subtler benefit around the list type. The mocks are probably loose, so a call that does not match the setup gets a default value and does not throw. If the service method is declared to return a general sequence interface, Moq's default would be an empty sequence, and an action that forwarded the wrong list type could slip past an empty expectation. Whether that applies depends on the declared return type, which still has to be checked, but expecting two jobs closes the hole either way: neither null nor an empty sequence equals a list of two.

I considered putting jobs into each of the existing tests. That would repeat the same preparation in many places, and it would also give up the empty-list case, which is legitimate in its own right: a device with no jobs should still get an Ok result. I prefer to leave those tests alone and add one parameterised test, GetJobsResult_ReturnsJobsInOrder, with a TestCase for PrintLog, SendLog, StoreLog, PrintStatus, SendStatus and StoreStatus. CancelJob is already exercised once per list type through TestCase, so this follows a habit the fixture has.

The new test needs sample jobs, and CancelJobs already builds one inline with seven fields set: Number 2, Status 1, Type 1, AccountName LogAccount, UserName LogUser, BoxType 1 and FileName logfile.pdf. Copying that initializer twice more would be noise, so I move it into a private static CreateJob that takes only the file name. The other six values stay as literals, which also avoids guessing the exact numeric types of those properties for a parameter list. A file name is enough to make the two jobs recognisably different in the test.

CancelJobs must not change in meaning. It calls CreateJob with logfile.pdf, so its single job carries the same seven values as before, and the list remains a local variable named jobs that is handed to the CancelJobRequest as SelectedJobs. That matters because the request is meant to carry this same list to the service, as the comment over it says, so I keep the list in the test and let the helper produce only the item. The comment about one job with fixed field values remains true.

For the assertion I use AreEqual and not a same-instance check. Demanding the identical list object would forbid the controller from, say, copying the sequence before wrapping it, and nothing about the action's duty requires that. Same elements in the same order is what a client can observe. The result is also cast to OkObjectResult and checked for null first, so a different kind of answer fails with a clear cause before the contents are compared.

I set the mock up with the exact id and the jobType of the current case. An action that passed on another id or another type would not receive the two jobs, so the comparison covers the forwarding as well as the return path. I do not add a separate call count, because that would tie the test to how often the service is consulted, and the interest here is in what the caller receives.

Two comments need attention alongside the code. The header should say that the paired tests use empty lists and that a further test covers two jobs for each list type, otherwise its summary of GetJobsResult is incomplete. The remark in the print log test about empty sequences stays correct, and I extend it with a pointer to the new test so that a reader who notices the limitation learns at once where it is covered.

@@ -3,8 +3,10 @@
  * service, request container and logger, then call its actions directly and check the
  * IActionResult each one returns. Each list type gets a pair of GetJobsResult tests. In one, a
  * non-empty id makes the service mock return a list that must come back inside an Ok result. In
- * the other, an empty id must produce a 400. CancelJob runs once per list type through TestCase,
- * and the three export actions must reject both null and empty device ids.
+ * the other, an empty id must produce a 400. The lists in those pairs are empty, so one more
+ * GetJobsResult test runs once per list type with two jobs and checks that both come back in
+ * order. CancelJob runs once per list type through TestCase, and the three export actions must
+ * reject both null and empty device ids.
  */
 using VELRITIX.Service.Jobs.Controllers;
 using VELRITIX.Service.Jobs.Services;
@@ -72,6 +74,24 @@
             logger = null;
             _jobController = null;
         }
+
+        /// <summary>
+        /// Builds a job with fixed field values. Only the file name varies, so that a test can
+        /// tell several jobs apart.
+        /// </summary>
+        private static JobValueItem CreateJob(string fileName)
+        {
+            return new JobValueItem()
+            {
+                Number = 2,
+                Status = 1,
+                Type = 1,
+                AccountName = "LogAccount",
+                UserName = "LogUser",
+                BoxType = 1,
+                FileName = fileName,
+            };
+        }
         
         [Test]
         public void GetJobsPrintLogResult_OnDefault()
@@ -87,6 +107,7 @@
             NUnit.Framework.Legacy.ClassicAssert.NotNull(getJobsResult);
             // NUnit compares collections by their elements, so with an empty list this passes for
             // any empty sequence the controller returns, not only for this same instance.
+            // GetJobsResult_ReturnsJobsInOrder makes the same check with jobs in the list.
             NUnit.Framework.Legacy.ClassicAssert.AreEqual(getJobsResult.Value, actual);
         }
 
@@ -229,6 +250,27 @@
             NUnit.Framework.Legacy.ClassicAssert.AreEqual(badResult.StatusCode, 400);
         }
  
+        [Test]
+        [TestCase(JobListTypes.PrintLog)]
+        [TestCase(JobListTypes.SendLog)]
+        [TestCase(JobListTypes.StoreLog)]
+        [TestCase(JobListTypes.PrintStatus)]
+        [TestCase(JobListTypes.SendStatus)]
+        [TestCase(JobListTypes.StoreStatus)]
+        public void GetJobsResult_ReturnsJobsInOrder(JobListTypes jobType)
+        {
+            string testPassId = "test";
+            // Two different jobs, so that a dropped, repeated or reordered job is noticed.
+            var actual = new List<JobValueItem> { CreateJob("first.pdf"), CreateJob("second.pdf") };
+            jobService.Setup(x => x.GetJobsResult(testPassId, jobType)).Returns(actual);
+            IActionResult result = _jobController.GetJobsResult(testPassId, jobType);
+            NUnit.Framework.Legacy.ClassicAssert.NotNull(result);
+            var getJobsResult = result as OkObjectResult;
+            NUnit.Framework.Legacy.ClassicAssert.NotNull(getJobsResult);
+            // The comparison goes element by element, so both the jobs and their order count.
+            NUnit.Framework.Legacy.ClassicAssert.AreEqual(getJobsResult.Value, actual);
+        }
+
         [Test]
         public void GetJobsResult_OnInvalidTaskId()
         {
@@ -256,19 +298,7 @@
         {
             string testPassId = "testDevice";
             // One job with fixed field values; the request carries this same list to the service.
-            var jobs = new List<JobValueItem>
-            {
-                new JobValueItem()
-                {
-                    Number = 2,
-                    Status = 1,
-                    Type = 1,
-                    AccountName = "LogAccount",
-                    UserName = "LogUser",
-                    BoxType = 1,
-                    FileName = "logfile.pdf",
-                }
-            };
+            var jobs = new List<JobValueItem> { CreateJob("logfile.pdf") };
             // JobType travels as an int, so this cast has to match the cast in the setup below, or
             // the mock will not match the call.
             var additionalInfo = new CancelJobRequest { SelectedJobs = jobs, JobType = (int)jobType };
